The transport status behind the plugins menu button is kept as two separate pieces, the text and its severity. Every update has to write both, and every click has to read both. Nothing ties them together, so a click that lands while an update is halfway done can show the new text in the old style. For example, an error could appear as a warning. The text and severity should be stored, replaced and read as one unit, so that a click always shows a pair that was actually set together. What callers pass and what users see should stay the same.

Today the singleton keeps two mutable fields, `pluginStatus` and `logLevel`. The constructor initialises them on separate lines with the timeout line in between. `Set` assigns them one after the other. `ShowPluginStatus` reads `logLevel` to pick a branch, and then each of its three branches reads `pluginStatus` again as the first argument of the host call. The two values always mean one thing together, "this text at this severity", yet the class treats them as unrelated state at every place that touches them.

The cost of that split shows up in `Set`. The button handler runs whenever the user clicks. `Set` is probably called from transport code that reports connection changes, which need not be the thread that runs the click handler. Between `pluginStatus = newPluginStatus;` and `logLevel = newLogLevel;` there is a window where the instance holds a mismatched pair. Even without a second thread, the handler reads the level first and the text later, inside the chosen branch.

Take a concrete case. After `Set("Connected", LogLevel.Info)` and then `Set("Link lost", LogLevel.Error)`, suppose a click is handled after the text has been written but before the level has. `ShowPluginStatus` then sees `logLevel == LogLevel.Info` and calls `AddWarningMessage("Link lost", ...)`, so an error shows up in the warning style. If the two writes happen in the other order, the result is the reverse mismatch. With the pair held as one object, the click sees either ("Connected", Info), which becomes a warning, or ("Link lost", Error), which becomes an error. It never sees a mix.

I will replace the two fields with a single reference to a small immutable private class, `StatusSnapshot`, that carries `Text` and `Level`. The constructor sets it to a shared `StatusSnapshot.Empty` built from `string.Empty` and `LogLevel.None`. Those are exactly the initial values the two fields get today, so a click before any `Set` still shows an empty plain notification. `Set` builds one new snapshot and assigns it in a single statement. A reference assignment is atomic in .NET, and marking the field `volatile` keeps a reader on another thread from seeing a stale reference. `ShowPluginStatus` copies the field into a local once, then switches on `snapshot.Level` and passes `snapshot.Text` in every branch. Both values therefore come from the same object, however many times they are used afterwards.

The code suggests two other options, and I am rejecting both. The first is a `lock` around both writes and both reads. That adds a lock object and a locked region in two methods to protect what is really a single value, and the click handler would then contend with the transport thread for no benefit. The second is a value tuple field `(string, LogLevel)`. It reads well, but assigning a two-field struct is not atomic, so it would keep the exact tearing problem in a tidier form. An immutable reference type is the smallest construct that makes "one value" true at runtime and not just in the source.

`Set` keeps its public signature, including the `LogLevel.None` default, so existing callers compile and behave as before. That includes the shared accessor elsewhere in the program that exposes this instance as `Status`. Nothing outside the class sees `StatusSnapshot`, because it is nested and private. `EnsureButtonRegistered`, the lazy registration, `Dispose` and the 15-second `notificationTimeout` are all left alone.

The mapping from level to message style does not change. `Error` still goes to `AddErrorMessage`, `Warn` and `Info` still go to `AddWarningMessage`, and `None` or anything else still falls through to `AddNotificationMessage`, each with `TString.Transport` as the title. The comment above the switch only described that mapping and the 15-second duration. I am extending it to say why the text and level are taken from one snapshot, so the next reader does not undo the change by reading the field twice.

On edge cases: `Set(null)` today stores a null text and passes it to the host. After the change it stores a snapshot with a null `Text` and passes that same null, so behaviour is identical and I am not adding a guard the task does not ask for. Repeated `Set` calls allocate one small object each. Status changes are rare events, so this is negligible. `Empty` is shared and immutable, so handing it out from the constructor is safe.

A test should check that after `Set("Link lost", LogLevel.Error)` a click produces exactly one error message with that text, and that `Set("x")` with the default level produces a plain notification. Reaching the private handler may need the host operations faked. A stress test with one thread alternating two distinct `Set` calls, while another repeatedly invokes the handler, should never record a text paired with a style that belongs to the other call.

@@ -18,14 +18,12 @@
         private readonly TimeSpan notificationTimeout;
         private readonly Lazy<IDisposable> buttonBehaviourLazy;
 
-        private string pluginStatus;
-        private LogLevel logLevel;
+        private volatile StatusSnapshot status;
  
         private PluginStatus()
         {
-            pluginStatus = string.Empty;
             notificationTimeout = TimeSpan.FromSeconds(15);
-            logLevel = LogLevel.None;
+            status = StatusSnapshot.Empty;
             // The registration only runs on the first read of the Lazy, so nothing is added to the
             // menu until EnsureButtonRegistered is called.
             buttonBehaviourLazy = new Lazy<IDisposable>(() =>
@@ -42,8 +40,7 @@
 
         public void Set(string newPluginStatus, LogLevel newLogLevel = LogLevel.None)
         {
-            pluginStatus = newPluginStatus;
-            logLevel = newLogLevel;
+            status = new StatusSnapshot(newPluginStatus, newLogLevel);
         }
 
         public void Dispose()
@@ -57,22 +54,40 @@
 
         private void ShowPluginStatus()
         {
-            // Info uses the warning style, while None or any other level becomes a plain
-            // notification; each message lasts 15 seconds.
-            switch (logLevel)
+            // Text and level come from one snapshot, so a Set that lands during the click can never
+            // pair the new text with the old level. Info uses the warning style, while None or any
+            // other level becomes a plain notification; each message lasts 15 seconds.
+            var snapshot = status;
+            switch (snapshot.Level)
             {
                 case LogLevel.Error:
-                    PluginContext.Operations.AddErrorMessage(pluginStatus, TString.Transport, notificationTimeout);
+                    PluginContext.Operations.AddErrorMessage(snapshot.Text, TString.Transport, notificationTimeout);
                     break;
                 case LogLevel.Warn:
                 case LogLevel.Info:
-                    PluginContext.Operations.AddWarningMessage(pluginStatus, TString.Transport, notificationTimeout);
+                    PluginContext.Operations.AddWarningMessage(snapshot.Text, TString.Transport, notificationTimeout);
                     break;
                 case LogLevel.None:
                 default:
-                    PluginContext.Operations.AddNotificationMessage(pluginStatus, TString.Transport, notificationTimeout);
+                    PluginContext.Operations.AddNotificationMessage(snapshot.Text, TString.Transport, notificationTimeout);
                     break;
             }
         }
+
+        // Immutable pair of status text and severity, replaced as a whole by Set.
+        private sealed class StatusSnapshot
+        {
+            public static readonly StatusSnapshot Empty = new StatusSnapshot(string.Empty, LogLevel.None);
+
+            public StatusSnapshot(string text, LogLevel level)
+            {
+                Text = text;
+                Level = level;
+            }
+
+            public string Text { get; }
+
+            public LogLevel Level { get; }
+        }
     }
 }
